Weapon and armor cards tell the player only whether an item beats the equipped one, not by how much, so a one-point gain looks the same as a huge one. Let a card optionally show the size of the score gap too, with existing cards unchanged by default.

For weapons and armor, SetBasicValueText works out both cardScore and equippedScore, but only the direction of the comparison reaches the player: the card's score followed by " U" in green or " D" in red. The gap between the two numbers is thrown away. A card at 120 against an equipped 100 reads "120 U", and so does a card at 120 against an equipped 119. To judge the upgrade, the player has to remember the equipped score and subtract.

Both scores are already at hand here, so the gap belongs in this comparison and needs no new lookup. I make it a public field on the card, in the same manner as _priceColorTag, so it can be set on each prefab. It starts as false because the longer text may not fit every card layout, which still has to be checked on the prefabs that turn it on. A separate label would avoid the width question, but every prefab would then need another object wired up.

The letter already gives the direction, so I append the absolute difference after a space, without a sign. A plus or minus would repeat what U and D say, and would rely on glyphs that the card's font may lack; digits are certainly in use already. With the option on, 120 against 100 reads "120 U 20" and 80 against 100 reads "80 D 20". With it off, they stay "120 U" and "80 D". Equal scores keep the bare number either way, since a gap of zero tells the player nothing. Colors are unaffected.

A test should pin down the higher, lower and equal cases with the option both off and on, checking in particular that the lower case never shows a negative number. InventoryController calls RefreshEquipInfo on cards, and that probably redoes this comparison, so it is worth confirming that the gap follows a change of equipped item.

@@ -106,6 +106,12 @@
 	public string _priceColorTag = "[#FF0000]";
 
 	/// <summary>
+	/// When true, weapon and armor cards also show how many points the card's score lies above or
+	/// below the equipped item's score. Off by default, since the longer text needs more room.
+	/// </summary>
+	public bool _showScoreGap = false;
+
+	/// <summary>
 	/// FillData sets this by comparing the card's inventory entry with InventoryController's
 	/// selected entry; the setter shows or hides the highlight and starts or stops its animation.
 	/// </summary>
@@ -257,7 +263,8 @@
 	/// For weapons and armor, compares this card's inventory score with the score of the item
 	/// equipped for the same _class. Higher shows the score plus " U" in green, equal shows it bare
 	/// in a fixed RGB color, and lower shows it plus " D" in red; for example, card 120 against
-	/// equipped 100 reads "120 U". Other types leave the text untouched.
+	/// equipped 100 reads "120 U". With _showScoreGap on, the size of the gap follows the letter,
+	/// as in "120 U 20". Other types leave the text untouched.
 	/// </summary>
 	private void SetBasicValueText(){
 		if(_itemType == ItemData.ItemType.Weapon || _itemType == ItemData.ItemType.Armor){
@@ -267,15 +274,21 @@
 
 			int cardScore = GameManager.Instance.PlayerProfile.PlayerInventory.GetItemInventory(_itemInfo).GetScore();
 
+			// The letter already tells the direction, so the gap is written without a sign.
+			string gapText = string.Empty;
+			if(_showScoreGap){
+				gapText = " " + Mathf.Abs(cardScore - equippedScore).ToString();
+			}
+
 			if(cardScore > equippedScore){
-				_itemBasicValue.Text = cardScore.ToString() + " U";
+				_itemBasicValue.Text = cardScore.ToString() + " U" + gapText;
 				_itemBasicValue.Color = Color.green;
 			}else
 			if(cardScore == equippedScore){
 				_itemBasicValue.Text = cardScore.ToString();
 				_itemBasicValue.Color = new Color(0.8352941f, 0.77254903f, 0.6f);
 			}else{
-				_itemBasicValue.Text = cardScore.ToString() + " D";
+				_itemBasicValue.Text = cardScore.ToString() + " D" + gapText;
 				_itemBasicValue.Color = Color.red;
 			}
 		}
